The same grid direction can be written in several ways, for example -90 and 270 degrees, but a cartography treats them as different. It reports different orientations and rotates points slightly differently. Quarter turns also leave a tiny sine or cosine where zero is meant, so a point on a grid edge can land just inside or just outside depending on how the angle was written. Equivalent orientations should give identical conversions, quarter turns should be exact, and Orientation and GetTrueNorth should always report an angle above -180 and up to 180 degrees.

Both constructors take an angle in degrees and keep it as it arrives. The one with a geographical origin stores orientation unchanged in _orientation and sets _orientationProj to orientation minus the convergence. The private one stores orientationProj and sets _orientation to that value plus the convergence. Each then takes Math.Cos and Math.Sin of _orientationProj after multiplying by Math.PI and dividing by 180. Nothing brings the angle back within one turn, before or after the convergence is applied.

The first consequence is in what gets reported. Suppose a projection-origin cartography is created with orientationProj 179.5 at a place where the convergence is 1 degree. Orientation now reads 180.5, and GetTrueNorth at the origin, which adds the same two angles, gives about the same. The direction is right, but it is the one that somebody else writes as -179.5. The grid reprojector copies Orientation into its target info, so whichever spelling comes out here travels on from there.

The second consequence is in the rotation itself. Math.PI is only the nearest double to pi, so Math.Cos at 90 degrees is about 6.1e-17 instead of zero. At -90 it is also about 6.1e-17, but at 270, the same direction, it comes out near -1.8e-16. The sign is different, and that matters more than the size.

The coordinate conversions probably multiply easting and northing offsets by these two factors. For a point 500000 due west of the origin, the x contribution from _cos is then about -3.1e-11 when the orientation is -90 and about 9.2e-11 when it is 270. The true answer is zero in both cases. A caller that tests x against the grid edge would put one point outside and the other inside, though the two grids are the same.

So there are two needs that belong together: one canonical spelling for each direction, and a sine and cosine that are exact where the direction is a whole quarter turn. Only wrapping the angle would make -90 and 270 agree, but they would agree on 6.1e-17 instead of zero. Only fixing the sine and cosine would leave the reported angles running past a half turn. I want both, applied wherever an angle is stored or returned.

For the range I choose above -180 and up to 180. It is symmetric around north, so small negative orientations, which arise naturally when a convergence is subtracted, stay as they are; a range from 0 to 360 would turn -2 into 358. WrapDegrees takes the remainder by 360 and shifts by one turn if the result falls outside. An angle already in range passes through without any arithmetic that could alter it. The half turn needs one spelling too, so -180 becomes 180.

In the geographical constructor I wrap orientation first and derive _orientationProj from the wrapped value. With 270 and a convergence of 2 degrees, the present code holds 270 and 268. The new code holds -90 and -92, exactly what an input of -90 yields. Subtracting from the raw 270 and wrapping afterwards would usually agree, but it could round differently for a convergence with many digits. The difference still needs its own wrap, since -179 minus 2 is -181 and should be stored as 179.

The private constructor follows the same order: wrap the incoming angle, compute the factors, then wrap the sum with the convergence. The earlier example then reports -179.5. GetTrueNorth has to wrap as well, because the convergence at an arbitrary position can push the sum over the half turn even when the stored angle is in range. The envelope passes the GetTrueNorth result straight into a new Cartography, and that keeps working: a whole turn of difference disappears when the constructor wraps again.

For the factors I considered rounding results close to zero, but that needs a tolerance, and a real orientation of a tiny fraction of a degree would be flattened by it. SinCosDegrees instead splits the angle, still in degrees, into the nearest quarter turn and a rest of at most 45 degrees. At 90 the rest is exactly zero, so its sine is zero and its cosine is one, and the quarter turn only decides which goes where and with what sign. No threshold is involved, and an angle next to 90 keeps its true small cosine.

With the angle wrapped, the nearest quarter is an integer from -2 to 2, and both ends mean a half turn, so one default branch serves them. Angles within 45 degrees of north have quarter zero and go through the same multiplication and division as before, so their factors do not change. Other angles may differ in the last digits. A NaN angle still ends in NaN factors because the rest is NaN whichever branch is taken, and an infinite one becomes NaN in the remainder.

There is one visible change for callers that I accept deliberately: an orientation given as 270 reads back as -90, including from the geographical constructor. Leaving that constructor alone would keep the input echo, but Orientation and GetTrueNorth at the origin would then disagree by a full turn on the same object. No signature changes, so the interpolator, the reprojector and the envelope compile as they are. Whether anything compares a reported orientation with its raw input elsewhere still has to be checked; such a comparison should allow for whole turns. The comments on both reported angles need to state the range.

A test should build the same projection origin with -90, 270 and 630 and require equal Orientation values and equal conversions for several points, with an exact zero for a point on the local y-axis. It should cover 0, 90, 180 and -180 for exact factors, and an ordinary angle such as 30 against the plain formula within a small tolerance. For the wrapping, a projection with non-zero convergence and an orientation near 180 should show Orientation and GetTrueNorth staying in range, and rebuilding from GetTrueNorth at a moved origin should preserve the direction up to rounding.

@@ -14,7 +14,7 @@
         /// </summary>
         private readonly double _eastOrigin, _northOrigin;
         /// <summary>
-        /// Orientation in degrees, clockwise from projection north
+        /// Orientation in degrees, clockwise from projection north, above -180 and up to 180
         /// </summary>
         private readonly double _orientationProj;
         private readonly double _cos, _sin;
@@ -33,11 +33,10 @@
             _mapProjection = new MapProjection(projectionString, validateProjectionString);
             _lonOrigin = lonOrigin;
             _latOrigin = latOrigin;
-            _orientation = orientation;
+            _orientation = WrapDegrees(orientation);
             _mapProjection.Geo2Proj(lonOrigin, latOrigin, out _eastOrigin, out _northOrigin);
-            _orientationProj = orientation - ConvergenceInDegrees(lonOrigin, latOrigin);
-            _cos = Math.Cos(_orientationProj * Math.PI / 180.0);
-            _sin = Math.Sin(_orientationProj * Math.PI / 180.0);
+            _orientationProj = WrapDegrees(_orientation - ConvergenceInDegrees(lonOrigin, latOrigin));
+            SinCosDegrees(_orientationProj, out _sin, out _cos);
         }
 
         private Cartography(string projectionString, double eastOrigin, double northOrigin, double orientationProj, bool validateProjectionString, bool projOrigin)
@@ -45,11 +44,10 @@
             _mapProjection = new MapProjection(projectionString, validateProjectionString);
             _eastOrigin = eastOrigin;
             _northOrigin = northOrigin;
-            _orientationProj = orientationProj;
-            _cos = Math.Cos(_orientationProj * Math.PI / 180.0);
-            _sin = Math.Sin(_orientationProj * Math.PI / 180.0);
+            _orientationProj = WrapDegrees(orientationProj);
+            SinCosDegrees(_orientationProj, out _sin, out _cos);
             _mapProjection.Proj2Geo(eastOrigin, northOrigin, out _lonOrigin, out _latOrigin);
-            _orientation = orientationProj + ConvergenceInDegrees(_lonOrigin, _latOrigin);
+            _orientation = WrapDegrees(_orientationProj + ConvergenceInDegrees(_lonOrigin, _latOrigin));
         }
 
         /// <summary>
@@ -103,7 +101,9 @@
         }
 
         /// <summary>
-        /// Orientation in degrees, clockwise from true north at the origin
+        /// Orientation in degrees, clockwise from true north at the origin.
+        /// Always above -180 and up to 180, also when the cartography was created
+        /// with an equivalent angle outside that range.
         /// </summary>
         public double Orientation
         {
@@ -151,13 +151,63 @@
         }
 
         /// <summary>
-        /// Angle in degrees of the local y-axis, clockwise from true north, at a local position
+        /// Angle in degrees of the local y-axis, clockwise from true north, at a local position.
+        /// Always above -180 and up to 180.
         /// </summary>
         public double GetTrueNorth(double x, double y)
         {
             double lon, lat;
             Xy2Geo(x, y, out lon, out lat);
-            return _orientationProj + ConvergenceInDegrees(lon, lat);
+            return WrapDegrees(_orientationProj + ConvergenceInDegrees(lon, lat));
+        }
+
+        /// <summary>
+        /// Equivalent angle in degrees, above -180 and up to 180
+        /// </summary>
+        private static double WrapDegrees(double degrees)
+        {
+            double wrapped = degrees % 360.0;
+            if (wrapped > 180.0)
+            {
+                wrapped -= 360.0;
+            }
+            else if (wrapped <= -180.0)
+            {
+                wrapped += 360.0;
+            }
+            return wrapped;
+        }
+
+        /// <summary>
+        /// Sine and cosine of a wrapped angle in degrees, exact at whole quarter turns
+        /// </summary>
+        private static void SinCosDegrees(double degrees, out double sin, out double cos)
+        {
+            // Split into the nearest quarter turn and a rest of at most 45 degrees
+            double quarter = Math.Round(degrees / 90.0);
+            double rest = (degrees - quarter * 90.0) * Math.PI / 180.0;
+            double sinRest = Math.Sin(rest);
+            double cosRest = Math.Cos(rest);
+            switch ((int)quarter)
+            {
+                case 0:
+                    sin = sinRest;
+                    cos = cosRest;
+                    break;
+                case 1:
+                    sin = cosRest;
+                    cos = -sinRest;
+                    break;
+                case -1:
+                    sin = -cosRest;
+                    cos = sinRest;
+                    break;
+                default:
+                    // Half turn, reached from either side
+                    sin = -sinRest;
+                    cos = -cosRest;
+                    break;
+            }
         }
 
         private double ConvergenceInDegrees(double lon, double lat)
